An account statement that runs past one page is hard to read. After a break, the rows simply continue at the top of a blank page: no column headings, no sign of whose statement it is, no page number, and no running figures, so a loose sheet means nothing on its own. Every later page should identify the statement and its recipient, repeat the column headings and pick up the amount and settled totals from the page before. A long statement should number its pages and close with overall totals above the balance. Single-page statements must look as they do today.

Render draws the statement with a single cursor, y, which Ligne moves down 16 points per row. The column headings are drawn once, just before the loop over doc.Lines. Inside the loop, the only thing that happens when y passes 780 is a call to NouvellePage, and the comment above that function says what it does: dispose the old graphics, open a page, put y back at 50. The next row is then drawn straight away, so page two opens with a bare date, a label and one or two amounts.

That is the cause of the whole problem: a page break is treated as a change of paper, not as a point where the reader loses context. MONTANT and RÉGLÉ are told apart only by their horizontal position, and a payment row fills just one of them. Without headings on the sheet, the reader has to lay it beside page one to know which column a figure belongs to.

I want to keep NouvellePage as it is, because it also opens the first page, where the company block and the full title follow. The continuation needs a step of its own, so I put one around it: PageSuivante closes the current page with a carried-forward row, calls NouvellePage, then draws the title marked "(suite)", the recipient, the column headings and the same totals again as an opening row. The loop calls that instead of NouvellePage.

The running totals are two decimals, cumulMontant and cumulRegle, increased right after each row is drawn. The break is tested before a row, so at that moment they cover exactly the rows already on paper. Computing them from doc.Lines with a slice per page is the other option, but it needs the index of the first row on each page, which nothing tracks today. Adding as I go is simpler and cannot drift from what is drawn.

The column headings now have two places that need them, so they move into a small local function. The four horizontal positions 50, 130, 460 and 545 would otherwise be repeated in the headings, the rows, the carried totals and the balance. I name them as constants for the table, so a later adjustment of a column moves everything in it together. The company block keeps its own literal positions, because it is not part of the table.

The limit deserves care. Today a row may start at 780 at the latest, which leaves y at 796, and the balance comes 10 points lower, at 806. If I reserved room above 780 for the carried-forward row, some statements that fit on one page now would spill onto a second. So I leave the test at y > 780 and let the closing row fall just below it. The row before it starts no lower than 780, so the carried row starts no lower than 796, still above where the balance can already land.

The closing totals need the same thought. On a statement of several pages, a total row followed by the 10-point gap and the balance would put the balance at 822 if the last row sat at 780. I therefore apply the same limit before the total: if y is past 780, the statement moves on to another page first. The total then starts at 780 at most and the balance at 806 at most, the lowest point it reaches today. The cost is that, rarely, the last page holds only the carried totals, the overall total and the balance. I accept that, since such a page still explains itself.

Take a vendor statement where 42 bills of 100 each, with 60 settled on each, fill the first page, and 18 more of the same follow. With the present lines, the 43rd bill is drawn at y = 50 on the second page with nothing above it, the last one at 322, and the balance at 348. With the new lines, the first page ends with "À reporter" at 4200 and 2520. The second page has its title at 50, the recipient at 66, the headings at 92, "Report" with the same two figures at 108, and the 43rd bill at 124. The last bill is at 396, the total of 6000 and 3600 at 412, and the balance at 438.

Now take the 42 bills alone. No row follows, so the break is never tested again and the document stays at one page. The total row is skipped, because it depends on there being more than one page, and the balance goes where it goes now. I want this property strictly: a short statement gains no extra row and no page number, so nothing changes for the common case.

Page numbers read "Page 2 / 3", and the total is known only after the last row. I could count the pages in advance by simulating the layout, but that would duplicate every vertical step in the method. Drawing the numbers in a second pass is more robust: once the last page's graphics are disposed, each page is reopened for drawing and receives its number. The order matters, since the last page still has an open graphics object until then, and I extend the comment there to say so.

I place the number at the top right, starting at 28 points, rather than at the foot. The content starts at 50, so a line 14 points high ends at 42 and cannot touch it on any page. At the foot, it would compete with the carried-forward row and the balance, which may both start below 780, and its position would depend on the height of the sheet.

The carried and total rows always print both figures, even when one is zero. An ordinary row leaves a zero cell blank because the line has nothing to say in that column. In a running total, a zero is information: it says that nothing has been settled so far. The closing total is also not the balance in disguise. The balance still comes from doc.BalanceDue, and for a customer the settlements listed need not account for exactly the difference, so I do not derive one from the other or try to reconcile them.

Callers keep the same contract. The customer and vendor detail windows both pass the result of Build to Render and take the bytes back, and neither the parameter nor the return type moves. The vendor window passes no company profile, which affects only the top of the first page; the continuation pages use the title and the recipient, which the document always has. The description at the top of the file also needs to mention what later pages repeat.

A test should pin down the page boundaries rather than exact pixels. A statement with an empty list, and one whose last row just fits, should give one page with no number and no total. One row more should give two pages, with the headings present on both and the carried figures equal to the sum of the rows on the first. A last case should fill the second page exactly, so that the total moves to a third page and the balance goes with it. Extracting the text of each page is probably enough to check all of these.

@@ -2,7 +2,8 @@
  * Builds account statements for a customer or a vendor as dated lines with a balance due, then
  * draws them into a PDF byte array with PDFsharp. Build gathers and orders the lines and computes
  * the balance. Render lays the document out from top to bottom, adding pages as rows run past the
- * bottom limit. The static constructor runs before either method is first used.
+ * bottom limit. Pages after the first repeat the title, the recipient and the column headings, and
+ * carry the running totals forward. The static constructor runs before either method is first used.
  */
 using Avalonia.Platform;
 using CyreNex.Shared.Dtos;
@@ -25,6 +26,18 @@
 /// <summary>Relevés de compte (client ou fournisseur) dessinés sur le poste avec PDFsharp.</summary>
 public static class StatementPdfService
 {
+    // Lowest y, in points, at which a statement row may still start.
+    private const double BasDePage = 780;
+    // The page number sits in the top margin, above everything else on the page.
+    private const double YNumeroPage = 28;
+
+    // Columns of the statement table, in points: left edge of the text for the first two, right
+    // edge for the two amounts.
+    private const double ColDate = 50;
+    private const double ColLibelle = 130;
+    private const double ColMontant = 460;
+    private const double ColRegle = 545;
+
     static StatementPdfService()
     {
         // PDFsharp ne trouve pas seul les polices hors Windows : on lui donne l'Inter livrée avec l'application.
@@ -60,6 +73,10 @@
         return new StatementDocument("Relevé fournisseur", profile, v.Name, lignes, recues.Sum(b => b.Balance));
     }
 
+    /// <summary>
+    /// Dessine le relevé et rend les octets du PDF. Au-delà d'une page, chaque page est numérotée, les
+    /// en-têtes sont répétés, les cumuls reportés, et un total général précède le solde.
+    /// </summary>
     public static byte[] Render(StatementDocument doc)
     {
         using var pdf = new PdfDocument();
@@ -71,6 +88,8 @@
         // NouvellePage call.
         XGraphics g = null!;
         double y = 0;
+        // Totals of the statement rows drawn so far, carried from one page to the next.
+        decimal cumulMontant = 0m, cumulRegle = 0m;
         // Disposes the previous page's graphics, opens a new page and resets y to the 50-point top
         // margin.
         void NouvellePage()
@@ -88,6 +107,26 @@
                     droite ? XStringFormats.TopRight : XStringFormats.TopLeft);
             y += 16;
         }
+        void EnTeteColonnes()
+            => Ligne(gras, ("DATE", ColDate, false), ("LIBELLÉ", ColLibelle, false),
+                ("MONTANT", ColMontant, true), ("RÉGLÉ", ColRegle, true));
+        // Unlike a statement row, a totals row prints its zeros: nothing settled so far is worth
+        // stating.
+        void LigneCumul(string libelle)
+            => Ligne(gras, (libelle, ColLibelle, false),
+                ($"{cumulMontant:N2} $", ColMontant, true), ($"{cumulRegle:N2} $", ColRegle, true));
+        // Closes the current page with the totals to carry, then opens one that can be read on its
+        // own: title, recipient, column headings and the totals carried over.
+        void PageSuivante()
+        {
+            LigneCumul("À reporter");
+            NouvellePage();
+            Ligne(gras, ($"{doc.Title} (suite)", ColDate, false));
+            Ligne(texte, ($"Destinataire : {doc.Recipient}", ColDate, false));
+            y += 10;
+            EnTeteColonnes();
+            LigneCumul("Report");
+        }
 
         NouvellePage();
         if (doc.Company is { } e)
@@ -101,24 +140,50 @@
         y += 6;
         Ligne(texte, ($"Destinataire : {doc.Recipient}", 50, false), ($"Date : {DateTime.Today:yyyy-MM-dd}", 545, true));
         y += 10;
-        Ligne(gras, ("DATE", 50, false), ("LIBELLÉ", 130, false), ("MONTANT", 460, true), ("RÉGLÉ", 545, true));
+        EnTeteColonnes();
         foreach (var l in doc.Lines)
         {
-            // The page break is checked only before each statement row, so the header and the
-            // final balance row are drawn wherever y stands.
-            if (y > 780) NouvellePage();
-            Ligne(texte, (l.Date.ToString("yyyy-MM-dd"), 50, false), (l.Label, 130, false),
-                (l.Amount == 0 ? "" : $"{l.Amount:N2} $", 460, true), (l.Settled == 0 ? "" : $"{l.Settled:N2} $", 545, true));
+            // The page break is checked before each statement row, so the "À reporter" row that
+            // closes a page may start up to one row below the limit.
+            if (y > BasDePage) PageSuivante();
+            Ligne(texte, (l.Date.ToString("yyyy-MM-dd"), ColDate, false), (l.Label, ColLibelle, false),
+                (l.Amount == 0 ? "" : $"{l.Amount:N2} $", ColMontant, true),
+                (l.Settled == 0 ? "" : $"{l.Settled:N2} $", ColRegle, true));
+            cumulMontant += l.Amount;
+            cumulRegle += l.Settled;
+        }
+        // Only a statement of several pages ends its carried totals with an overall one. It keeps to
+        // the row limit, so the balance below it never sits lower than on a single page.
+        if (pdf.PageCount > 1)
+        {
+            if (y > BasDePage) PageSuivante();
+            LigneCumul("TOTAL");
         }
         y += 10;
-        Ligne(gras, ("SOLDE DÛ", 130, false), ($"{doc.BalanceDue:N2} $", 545, true));
-        // Disposes the last page's graphics before saving, since earlier pages were disposed by
-        // NouvellePage.
+        Ligne(gras, ("SOLDE DÛ", ColLibelle, false), ($"{doc.BalanceDue:N2} $", ColRegle, true));
+        // Disposes the last page's graphics before numbering, which reopens every page, and before
+        // saving; earlier pages were disposed by NouvellePage.
         g.Dispose();
+        NumeroterPages(pdf, texte);
 
         using var ms = new MemoryStream();
         pdf.Save(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes "Page n / total" at the top right of each page. The total is known only once all rows
+    /// are drawn, hence this second pass; a single page stays without a number.
+    /// </summary>
+    private static void NumeroterPages(PdfDocument pdf, XFont police)
+    {
+        if (pdf.PageCount < 2) return;
+        for (var i = 0; i < pdf.PageCount; i++)
+        {
+            using var g = XGraphics.FromPdfPage(pdf.Pages[i]);
+            g.DrawString($"Page {i + 1} / {pdf.PageCount}", police, XBrushes.Black,
+                new XRect(ColRegle, YNumeroPage, 0, 14), XStringFormats.TopRight);
+        }
     }
 
     private sealed class InterFontResolver : IFontResolver
